ResourceCache always evicts in the order in which entries were stored. A resource that is read constantly but was loaded early is therefore the first to go when room is needed, while entries nobody asks for again stay in memory. Please add an opt-in setting, a boolean property named EvictLeastRecentlyUsed, under which a successful read of a cached item counts as use and the item left unread the longest goes first. It is off by default, so eviction order stays as it is for everyone else. Checking whether a key exists must not count as use, and must stay reliable while reads reorder entries.

The class summary says that the cache is kept in insertion order and that the oldest entry is evicted first, and the code does exactly that. When a new item does not fit, the loop in Add takes the entry at index 0, removes it and subtracts its length, until the item fits. The indexer only looks up the bytes and wraps them in a MemoryStream. Nothing about a read is remembered, so age since storage is the only thing eviction can go by.

That is a poor fit for resources where a few are wanted all the time. Such items tend to be loaded early, which puts them at the front of the list and makes them the first candidates. After eviction, the next request probably has to go back to disk or to the embedded resources, and the item re-enters at the end, only to drift to the front again however often it is read.

Take a MaxCacheSize of 1000 and six entries a, b, c, d, e and f of 150 bytes each, stored in that order, for a total of 900. Suppose a is read fifty times and the others never. Storing g, also 150 bytes, would make 1050, so the loop runs once. Today it takes index 0, which is a, the only entry anyone uses. With the setting on, the reads of a leave the order at b, c, d, e, f, a, so index 0 is b. In both cases the total goes from 900 to 750 and then back to 900 with g stored; only the victim differs.

The ordered list already gives me what I need. If a successful read moves the entry to the end, then index 0 is by definition the one left unread the longest, and the eviction loop works without any change to its logic. The alternative is a last-read timestamp or counter per entry, but the stored values are plain byte arrays that are cast directly in the loop. That would mean a wrapper type, different casts and a scan for the minimum on each eviction, all for the same result.

The move has to leave the size counter alone. I take the entry out of _CacheList and put the same array back under the same key, working on the dictionary directly, so _CurrentCacheSize still equals the summed lengths. Going through Add for this would be wrong in spirit: it is meant for new data and has its own size check and eviction loop. Keeping the move in a small private method, ReadAndMoveToEnd, makes it clear that it is a reordering and nothing more.

Concurrency is the part that needs care. The indexer reads without a lock today, which is tolerable while a read changes nothing. With the setting on, a read becomes a write, and two readers moving the same key at once could both try to add it, which the dictionary rejects with an exception. So ReadAndMoveToEnd does the lookup, the removal and the re-adding under _AccessLock. The lock is not held while the caller consumes the stream, because the indexer builds that over the array afterwards.

Contains is affected too. It asks the dictionary directly and takes no lock, so it could run in the brief moment between removal and re-adding and answer false for an item that is cached throughout. Taking the same lock there closes that gap. Its answers are otherwise the same, though it may now wait for another thread that holds the lock. It deliberately does not move the entry, since asking whether something exists is not using it.

I make this a setting that starts as false, since existing users may rely on the current order and the locked path costs more per hit: removing a key from an ordered list is linear in the number of entries. A boolean property sits naturally beside FileSystemCaching. With it off, the indexer performs the same unlocked lookup as now. Turning it on later is safe as well, because the order at that moment is the starting point and later reads adjust it; turning it off simply freezes whatever order has been reached.

A missing key needs no special treatment. The lookup gives null, ReadAndMoveToEnd leaves the list untouched and returns null, and the indexer returns null just as it does now. An entry that is already last is taken out and put back in the same position, which is wasted work but harmless. I considered skipping that by comparing the array with the last stored one, but two empty resources may share one array instance, so the comparison could mistake one entry for another.

A test should pin down the example above in both modes: a disappears with the setting off, b disappears with it on, and CurrentCacheSize is 900 either way. It should also show that calling Contains for a instead of reading it does not save it, that reading an unknown key gives null and leaves the order alone, and that the bytes read after several moves are the ones stored. A few threads reading the same key with the setting on would guard the locking. The class summary has to describe both orders, since its present wording holds only for the default.

@@ -7,9 +7,11 @@
 namespace VALTABEX.Repository
 {
     /// <summary>
-    /// Byte cache keyed by the requested resource name and kept in insertion order, so the oldest
-    /// entry is evicted first. _CurrentCacheSize must always equal the summed lengths of the stored
-    /// arrays and stay at or below MaxCacheSize.
+    /// Byte cache keyed by the requested resource name. Entries are evicted from the front of the
+    /// list. By default that is insertion order, so the oldest entry goes first. With
+    /// EvictLeastRecentlyUsed set, each read moves its entry to the end, so the entry that has gone
+    /// unread the longest goes first. _CurrentCacheSize must always equal the summed lengths of the
+    /// stored arrays and stay at or below MaxCacheSize.
     /// </summary>
     public class ResourceCache
     {
@@ -63,6 +65,20 @@
 
 
         /// <summary>
+        /// Flag for evicting the least recently read item first when room is needed. False by
+        /// default, which evicts items in the order they were stored.
+        /// </summary>
+        /// <remarks>
+        /// Can be changed at any time. Items already cached keep their current order until they
+        /// are read again.
+        /// </remarks>
+        public bool EvictLeastRecentlyUsed
+        {
+            get; set;
+        }
+
+
+        /// <summary>
         /// Flag for file system based resolution of resources.
         /// </summary>
         public bool FileSystemCaching
@@ -80,7 +96,17 @@
             {
                 // Each call wraps the cached bytes in a new MemoryStream, so callers can read and
                 // dispose it without affecting the cache. A missing key gives null.
-                byte[] output = _CacheList[key] as byte[];
+                byte[] output;
+                if (EvictLeastRecentlyUsed)
+                {
+                    // A hit counts as a use and changes the eviction order.
+                    output = ReadAndMoveToEnd(key);
+                }
+                else
+                {
+                    output = _CacheList[key] as byte[];
+                }
+
                 MemoryStream ms = null;
                 if (output != null)
                 {
@@ -93,7 +119,34 @@
 
         public bool Contains(string key)
         {
-            return _CacheList.Contains(key);
+            // ReadAndMoveToEnd takes an entry out for a moment. The lock keeps that from showing
+            // up here as a missing key. Asking for a key does not count as a use.
+            lock (_AccessLock)
+            {
+                return _CacheList.Contains(key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached bytes and moves the entry to the end of the eviction order.
+        /// A missing key gives null and leaves the order unchanged.
+        /// </summary>
+        byte[] ReadAndMoveToEnd(string key)
+        {
+            // The lookup and the move share one lock, so two readers of the same key can't both
+            // try to add it back.
+            lock (_AccessLock)
+            {
+                byte[] data = _CacheList[key] as byte[];
+                if (data != null)
+                {
+                    // The same array goes back in, so the cache size doesn't change.
+                    _CacheList.Remove(key);
+                    _CacheList.Add(key, data);
+                }
+
+                return data;
+            }
         }
 
         /// <summary>
@@ -123,6 +176,8 @@
                 // Make sure there's room for the new item
                 while (CurrentCacheSize + data.Length > MaxCacheSize)
                 {
+                    // Index 0 is the oldest entry, or the least recently read one when
+                    // EvictLeastRecentlyUsed is set.
                     byte[] itemToRemove = (byte[])_CacheList[0];
                     _CacheList.RemoveAt(0);
                     _CurrentCacheSize = _CurrentCacheSize - itemToRemove.Length;
